Starting hero training that costs gold does not behave like starting free training. After a paid start, the train and end buttons are left as they were, so a quick second tap can send another start request, and the newbie guide does not move on. A paid start that goes through should give the same button feedback and guide progress as a free one. Commands sent to the server must stay the same.

There are two places that send the "hero 3" command. The one that sends directly, without a gold confirmation, formats the hero ID and the two modes, sends them, hides m_BtnTrain and m_BtnEnd, and calls RunNewbieStep(15). The one that finishes the gold path formats and sends the same command and then simply ends. The cause is duplication: the sending code exists twice, and only one copy has the follow-up steps.

Take hero 7 with the same pair of modes. Both places send a string beginning "hero 3 7 " followed by the two mode integers. Today the direct start leaves both buttons invisible and newbie step 15 run, while the paid start leaves m_BtnTrain exactly as it was, so a second tap before the next refresh can reach the send again. That is worst where the player has probably opted out of the spending popup, because nothing then stands between two taps. With the new code the paid start sends the identical string once, sets both buttons to invisible and runs step 15, just as the direct start does.

I could copy the three missing calls into the paid path, but that keeps two versions of one action that have already drifted apart. I prefer a single private method that sends the command and does the follow-up, used from both places. It can read m_iSelHeroID, m_iCurTrainTimeMode and m_iCurTrainTypeMode itself, so it needs no parameters. Hiding the buttons earlier, before the player answers the gold question, would be wrong: a cancelled or unaffordable start would hide them for nothing. Doing it at the moment of sending avoids that, and the branch just above the paid send returns before reaching it.

The hiding is brief by design. The buttons come back at the next UpdateCD, which sets them from the remaining time, so if the server refuses the start or answers late, the train button returns and the player can try again. It narrows the window for a double tap and does not replace a check on the server. For the direct start nothing changes: same string, same order of send, hide, hide, newbie step. The one effect that reaches beyond this tab is that RunNewbieStep(15) now also runs for paid starts. It already runs on every direct start, so it is probably harmless to repeat or to call out of turn, but that still has to be checked.

An existing game test taps m_BtnTrain and waits for m_BtnEnd to be visible with a countdown starting at "59:", which is probably the free one-hour case and should hold as before. A new test should call OnMultiUse(0) with enough gold and a gold-priced mode, then check that one "hero 3" command goes out and that both buttons are invisible straight afterwards. A second case should pass a nonzero button and confirm that nothing is sent and the buttons keep their state.

@@ -753,15 +753,7 @@
 			}
 			else
 			{
-				// Sends hero ID, time mode and type mode as their integer values; both buttons
-				// hide until the next UpdateCD sets them from the remaining time.
-				string text2 = "hero 3 {0} {1} {2}";
-				int iCurTrainTimeMode = (int)m_iCurTrainTimeMode;
-				int iCurTrainTypeMode = (int)m_iCurTrainTypeMode;
-				TcpSocket.MudServerMgr.SInput.SendData(string.Format(text2, m_iSelHeroID, iCurTrainTimeMode, iCurTrainTypeMode));
-				((cGUIBase)m_BtnTrain).SetVisible(false);
-				((cGUIBase)m_BtnEnd).SetVisible(false);
-				main.g_PlayerProp.RunNewbieStep(15);
+				SendTrainStart();
 			}
 		}
 		else
@@ -925,10 +917,25 @@
 			}
 			return;
 		}
+		SendTrainStart();
+	}
+
+	/// <summary>
+	/// Sends the start command for the selected hero and modes, then advances newbie step 15.
+	/// Shared by the free start in OnTrain and the gold start in OnMultiUse, so both give the
+	/// same feedback.
+	/// </summary>
+	private void SendTrainStart()
+	{
+		// Sends hero ID, time mode and type mode as their integer values; both buttons hide
+		// until the next UpdateCD sets them from the remaining time.
 		string text = "hero 3 {0} {1} {2}";
 		int iCurTrainTimeMode = (int)m_iCurTrainTimeMode;
 		int iCurTrainTypeMode = (int)m_iCurTrainTypeMode;
 		TcpSocket.MudServerMgr.SInput.SendData(string.Format(text, m_iSelHeroID, iCurTrainTimeMode, iCurTrainTypeMode));
+		((cGUIBase)m_BtnTrain).SetVisible(false);
+		((cGUIBase)m_BtnEnd).SetVisible(false);
+		main.g_PlayerProp.RunNewbieStep(15);
 	}
 
 	/// <summary>
